When a referenced part or sub-assembly is missing at the path SolidWorks recorded, the reference list only looks for it directly in the folder of the file being inspected. Projects are often copied or moved together with their folder structure, so a part that lived in a "Parts" subfolder next to the assembly sits in the matching subfolder at the new place. Today such a reference is reported at its old, missing path, even though the file is right there. The lookup should also find it in subfolders of the referencing file's folder that repeat the reported folders. Files found today must resolve the same way.

The constructor resolves ActualFullPath in one step. It starts with ActualFullPath equal to originalFullPath. It replaces it only when File.Exists(originalFullPath) is false and a file with the same name exists directly in parentFolder. Everything the grid shows about location is computed from that one value: ActualFileName, ActualPath, FileType, FileNameChanged and PathChanged. SolidWorksFile probably builds each reference with parentFolder set to the directory of the referencing file, because it passes Path.GetDirectoryName(FullPath). So the only fallback is "same name, same folder as the assembly".

That misses a very common layout. Take an assembly that lived at C:\Old\asm.sldasm with a part at C:\Old\Parts\bolt.sldprt, and the whole tree copied to D:\Asm. Under the present code the reported path C:\Old\Parts\bolt.sldprt does not exist, and D:\Asm\bolt.sldprt does not exist either. ActualFullPath therefore stays C:\Old\Parts\bolt.sldprt, ActualPath is C:\Old\Parts and PathChanged is false. The grid presents a reference that looks untouched and points nowhere, while D:\Asm\Parts\bolt.sldprt is on disk.

I want the lookup to try, after the direct parentFolder match, parentFolder combined with the trailing folders of the reported directory. It should take one more trailing folder at a time. For C:\Old\Parts\Std\bolt.sldprt and D:\Asm the order is D:\Asm\bolt.sldprt, then D:\Asm\Std\bolt.sldprt, then D:\Asm\Parts\Std\bolt.sldprt, then D:\Asm\Old\Parts\Std\bolt.sldprt. The first existing file wins, and if none exists the reported path is kept.

I keep the present direct match first, and go shortest tail first after it, on purpose. One could argue that the longest matching tail is the "most faithful" location. But then a reference that today resolves to D:\Asm\bolt.sldprt could switch to D:\Asm\Parts\bolt.sldprt when both exist. That would silently change what callers get, including what ReplaceReference is later fed through the grid's selection. With the direct folder tried first, every reference that resolves today resolves identically. The new candidates are only reached when the present code would have left ActualFullPath at a missing original.

The constructor grows too long to carry this inline. I move the resolution into a private static method that returns the chosen path, and the constructor just assigns ActualFullPath from it. The method returns originalFullPath at once when that file exists, which matches the present condition exactly. It then checks Path.Combine(parentFolder, fileName) as before. Only then does it walk the folders. A second small helper turns a directory into its relative folder names. It strips Path.GetPathRoot and splits on both directory separator characters with empty entries removed. That way drive roots such as C:\ and UNC roots add no bogus segment, and doubled separators are harmless.

There are several edge cases. Path.GetDirectoryName returns null for a root or a null input, and an empty string for a bare file name. In both cases the helper returns an empty array, so the walk does nothing and the result is the same as today. A reference stored as a relative path such as ..\Lib\nut.sldprt yields the segments "..", "Lib". The tails then become parentFolder\Lib\nut.sldprt and parentFolder\..\Lib\nut.sldprt, which is a sensible interpretation of a relative reference. A null originalFullPath would still make Path.Combine throw on the direct candidate, exactly as the present code does, so I leave that behaviour alone. Paths with illegal characters also throw in the same place as before. The number of probes is bounded by the depth of the reported path, so it costs a handful of File.Exists calls per missing reference at construction time.

The public surface stays unchanged: no property is added, renamed or retyped. The Display attributes, and with them the grid columns, stay the same. OriginalFullPath is still the reported path, which is what gets handed to ReplaceReference. What a caller notices is only that more references now show a real ActualFullPath. For those, ActualPath, FileType and PathChanged reflect the found file, and FileNameChanged stays false because the name never changes in any candidate. The class summary and the comment on PathChanged both describe the fallback as "the referencing file's folder". They need to mention the subfolders so they remain true. The old comment inside the constructor moves into the new method's documentation with the extended example.

A test should pin down several cases. First, with both C:\Old\Parts\bolt.sldprt missing and D:\Asm\Parts\bolt.sldprt present, ActualFullPath is D:\Asm\Parts\bolt.sldprt and PathChanged is true. Second, when D:\Asm\bolt.sldprt and D:\Asm\Parts\bolt.sldprt both exist, the direct one is chosen. Third, an existing original path is never replaced. Fourth, when nothing matches, both paths stay equal and PathChanged stays false. Finally, a file directly under a drive root resolves only through the direct parentFolder check.

@@ -13,22 +13,15 @@
 {
     /// <summary>
     /// One external reference of a SolidWorks file, as the Document Manager reports it, with where the
-    /// file is actually found: at the reported path, else by name in the referencing file's folder.
+    /// file is actually found: at the reported path, else by name in the referencing file's folder,
+    /// else in subfolders of that folder named like the trailing folders of the reported path.
     /// </summary>
     public class SolidWorksFileReference
     {
         public SolidWorksFileReference(string originalFullPath, string parentFolder, bool brokenRef, bool isVirtual, int timeStamp)
         {
             OriginalFullPath = originalFullPath;
-            ActualFullPath = originalFullPath;
-            // The folder fallback is used only when the reported path is missing and a file of the
-            // same name sits in parentFolder, e.g. C:\Old\bolt.sldprt missing with
-            // D:\Asm\bolt.sldprt present gives ActualFullPath D:\Asm\bolt.sldprt; otherwise both
-            // paths stay equal.
-            if (!File.Exists(originalFullPath) && File.Exists(Path.Combine(parentFolder, Path.GetFileName(originalFullPath))))
-            {
-                ActualFullPath = Path.Combine(parentFolder, Path.GetFileName(originalFullPath));
-            }
+            ActualFullPath = ResolveActualFullPath(originalFullPath, parentFolder);
             BrokenRef = brokenRef;
             IsVirtual = isVirtual;
             // The Document Manager gives the time as seconds since 1970 (UTC); 0 means unknown.
@@ -38,6 +31,40 @@
                 // time; a zero or negative value leaves TimeStamp null.
                 TimeStamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(timeStamp).ToLocalTime();
             }
+        }
+
+        /// <summary>
+        /// Finds where a reference really is. The reported path wins when it exists. Otherwise the
+        /// file name is looked for directly in parentFolder, then in subfolders of parentFolder that
+        /// repeat the trailing folders of the reported path, shortest first: for
+        /// C:\Old\Parts\Std\bolt.sldprt and D:\Asm it tries D:\Asm\bolt.sldprt, D:\Asm\Std\bolt.sldprt,
+        /// D:\Asm\Parts\Std\bolt.sldprt and D:\Asm\Old\Parts\Std\bolt.sldprt. When none exists the
+        /// reported path is kept, so both paths stay equal.
+        /// </summary>
+        private static string ResolveActualFullPath(string originalFullPath, string parentFolder)
+        {
+            if (File.Exists(originalFullPath))
+            {
+                return originalFullPath;
+            }
+            string fileName = Path.GetFileName(originalFullPath);
+            string candidate = Path.Combine(parentFolder, fileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+            string[] folders = GetRelativeFolders(Path.GetDirectoryName(originalFullPath));
+            string tail = fileName;
+            for (int i = folders.Length - 1; i >= 0; i--)
+            {
+                tail = Path.Combine(folders[i], tail);
+                candidate = Path.Combine(parentFolder, tail);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return originalFullPath;
         }
 
         [Display(AutoGenerateField = false)]
@@ -74,8 +101,8 @@
         [Display(Name = "PathChanged", ResourceType = typeof(Strings))]
         public bool PathChanged
         {
-            // True when the folder fallback was taken and that folder differs, ignoring case, from
-            // the reported one.
+            // True when the folder fallback was taken, directly in the referencing file's folder or
+            // in one of its subfolders, and that folder differs, ignoring case, from the reported one.
             get { return !string.Equals(Path.GetDirectoryName(OriginalFullPath), ActualPath, StringComparison.InvariantCultureIgnoreCase); }
         }
 
@@ -84,5 +111,19 @@
 
         [Display(Name = "TimeStamp", ResourceType = typeof(Strings))]
         public DateTime? TimeStamp { get; private set; }
+
+        /// <summary>
+        /// Splits a directory into its folder names below the root, e.g. C:\Old\Parts gives Old and
+        /// Parts; a null or empty directory gives none.
+        /// </summary>
+        private static string[] GetRelativeFolders(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return new string[0];
+            }
+            string root = Path.GetPathRoot(directory) ?? string.Empty;
+            return directory.Substring(root.Length).Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
